An item icon that only an editor extension defines resolves only when the request belongs to the editor being extended. If the icon request names no editor, extension icons are never considered, and a request under another editor sees that editor's own extensions but nobody else's, although it does see everyone's configured icons. Shared views therefore miss icons that are properly set up.

Please make extension icons of every editor available to any icon request, as a last resort after everything searched today. Requests that already find an icon must keep getting the same one.

The lookup is a chain of searches over icon nodes, and the first node that matches wins. When the request carries an editor name, the chain goes through that editor's extensions, then that editor's own configuration, then the configuration of every editor whose name differs. When there is no editor name, it goes through one list only: the configured icons of all editors.

So configuration and extensions are treated differently. Configured icons are reachable from anywhere, because the third search and the editor-less search span all editors. Extension icons are reachable through exactly one call, GetEditorExtensionsXmlNodeList with the current editorName. The comment on the editor-less branch says it searches all editors and configurations, but the XPath below it stops at edt:Configuration and never asks for extensions.

Take two editors, Alpha and Beta, where an extension of Beta defines an icon node matching the name tag and no configuration matches it. A request for tag with size 16 and no editor name enters the editor-less branch today, runs over the configured nodes, gets false from each one, and ends with no rewrite. With the new step, the code goes on to the editors, reaches Beta, asks for its extension icons, and rewrites to the matching node.

The same request under Alpha behaves alike. Today it tries Alpha's extensions, Alpha's configuration and the configuration of the editors not named Alpha, which includes Beta's configuration but not Beta's extensions, so nothing is found. Afterwards the last step leaves Alpha out, visits Beta and finds the node. Under Beta the first search finds it already, now as before.

Where the new search sits matters more than how it is written. It would look natural to put extensions ahead of configuration for every editor, mirroring the order used for the current one. But then an extension of Beta could take over an icon that Alpha's request gets from configuration today. Putting the new search last means it only runs when every existing search has come up empty, so any request that finds an icon now finds the same one.

The price of that choice is that a broad pattern in some editor's configuration still hides a more specific extension icon belonging to another editor. I accept that. It is the precedence the chain already has between the searches, and changing it would alter icons that people see today. It deserves to be written down, so the class gets a short description of the search order.

One XPath covering all extensions would be shorter than visiting editors one at a time. I don't take it, because the code reaches extensions only through GetEditorExtensionsXmlNodeList, which wants an editor name, and where extension nodes live in the merged configuration is that method's business. Asking for each editor's list in turn relies on a call the module already makes with the same relative path.

To get the names I select the cfg:editor elements under cfg:editors, which is the path the configuration searches already use as their prefix. I restrict it to elements that have a name attribute. The existing predicate for other editors, a comparison on @name, also never selects an element lacking that attribute, so both searches agree on what counts as an editor.

The editor from the request has had its extensions searched at the start of the chain, so the last step skips it. The comparison is exact, like the one in the existing XPath. If the casing of the two names ever differs, the worst outcome is that one editor's extensions are looked at twice without a match. With no editor name there is nothing to skip, since a null or empty value equals no real editor name, and one call placed after both branches serves both cases.

A further search written like the present ones would mean a fifth copy of the same loop, this time nested in another loop. The four existing copies differ only in which list they walk, so I move the loop into RewriteFirstMatch, which returns true as soon as RewriteMatchedUrl does and false otherwise. Each search then reads as choosing a list and returning on success, and the order of nodes within a list stays document order as delivered.

RewriteMatchedUrl keeps its logic. It takes the editor name from the cfg:editor ancestor of the icon node, not from the request, which is what a node from a foreign extension needs: Beta's icon has to resolve against Beta even when Alpha is in the path. The first search already sends extension nodes through that route, so they probably all have such an ancestor. The comment there speaks of a namespace specific variable and says nothing of this, so I reword it.

There is one new exposure. Extension nodes are now evaluated for requests that never touched them, so a malformed match value in one editor's extension could probably disturb an unmatched request elsewhere, as it already would for requests under its own editor. It can only affect requests that would otherwise find no icon, and hiding a configuration mistake in just this step would make it harder to notice, so I leave the error behaviour alone.

The extra work falls only on requests that miss everywhere else: one query for the editors and one extension lookup per remaining editor. A request that matches early returns before any of it. I also expect GetEditorExtensionsXmlNodeList to give an empty list for an editor without extensions, because the first search loops over its result without any check; that still has to be confirmed for every configured editor.

Tests should pin down the order above all. An icon present only in Beta's extension should resolve with no editor, under Alpha and under Beta, each time to Beta's file. An icon that is both in Alpha's configuration and in Beta's extension should still come from Alpha's configuration when Alpha is requested, and from configuration when no editor is given. A name that nothing matches should still leave the request without a rewrite.

@@ -4,8 +4,19 @@
 using System.Xml;
 namespace Tridion.Web.UI.Core.Http
 {
+	/// <summary>
+	/// Rewrites icon requests to the files configured for the item icons.
+	/// </summary>
+	/// <remarks>
+	/// The first matching icon node wins. The search order is: extensions of the requested editor,
+	/// its configuration, configurations of the other editors, extensions of the other editors.
+	/// Without a requested editor, the configurations of all editors are searched, then all their extensions.
+	/// </remarks>
 	public class IconUrlRewriter : IHttpModule
 	{
+		private const string EditorsXPath = "/cfg:Configuration/cfg:editors/cfg:editor[@name]";
+		private const string ExtensionIconsXPath = "ext:itemicons/edt:icon";
+
 		#region IIHttpModule members
 
 		public void Dispose()
@@ -41,50 +52,55 @@
 					if(!string.IsNullOrEmpty(editorName))
 					{
 						// editor extensions
-						iconNodes = ConfigurationManager.GetEditorExtensionsXmlNodeList(editorName, "ext:itemicons/edt:icon");
-						foreach (XmlElement node in iconNodes)
+						iconNodes = ConfigurationManager.GetEditorExtensionsXmlNodeList(editorName, ExtensionIconsXPath);
+						if (RewriteFirstMatch(iconNodes, context, icon, size))
 						{
-							if (RewriteMatchedUrl(node, context, icon, size))
-							{
-								return;
-							}
+							return;
 						}
 
 						// editor configurations
 						iconNodes = ConfigurationManager.GetEditorXmlNodeList(editorName, "edt:Configuration/edt:settings/edt:itemicons/edt:icon");
-						foreach (XmlElement node in iconNodes)
+						if (RewriteFirstMatch(iconNodes, context, icon, size))
 						{
-							if (RewriteMatchedUrl(node, context, icon, size))
-							{
-								return;
-							}
+							return;
 						}
 						
 						// other editors configurations
 						iconNodes = ConfigurationManager.GetXmlNodeList(string.Format("/cfg:Configuration/cfg:editors/cfg:editor[@name!=\"{0}\"]/edt:Configuration/edt:settings/edt:itemicons/edt:icon", editorName));
-						foreach (XmlElement node in iconNodes)
+						if (RewriteFirstMatch(iconNodes, context, icon, size))
 						{
-							if (RewriteMatchedUrl(node, context, icon, size))
-							{
-								return;
-							}
+							return;
 						}
 					}
 					else
 					{
-						// search all editors and configurations
+						// search the configurations of all editors
 						iconNodes = ConfigurationManager.GetXmlNodeList
 							("/cfg:Configuration/cfg:editors/cfg:editor/edt:Configuration/edt:settings/edt:itemicons/edt:icon");
-						foreach (XmlElement node in iconNodes)
+						if (RewriteFirstMatch(iconNodes, context, icon, size))
 						{
-							if(RewriteMatchedUrl(node, context, icon, size))
-							{
-								return;
-							}
+							return;
 						}
 					}
+
+					// last resort: extensions of the editors that were not checked for them above
+					RewriteExtensionIcon(editorName, context, icon, size);
 				}
 			}
+		}
+
+		// rewrites the URL using the first icon node that matches, returns false if there is none
+		private static bool RewriteFirstMatch(XmlNodeList iconNodes, HttpContext context, string icon, string size)
+		{
+			foreach (XmlElement node in iconNodes)
+			{
+				if (RewriteMatchedUrl(node, context, icon, size))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static bool RewriteMatchedUrl(XmlElement iconNode, HttpContext context, string icon, string size)
@@ -103,7 +119,7 @@
 					icon = namedGroup.Value;
 				}
 
-				// find namespace specific {editor} variable
+				// find the editor that owns the icon node, it can differ from the editor in the request path
 				var editorNode = (XmlAttribute)iconNode.SelectSingleNode("ancestor::cfg:editor/@name", ConfigurationManager.NamespaceManager);
 
 				string url;
@@ -138,5 +154,24 @@
 
 			return false;
 		}
+
+		// searches the extensions of all editors, except the one that was already checked (if any)
+		private static void RewriteExtensionIcon(string checkedEditorName, HttpContext context, string icon, string size)
+		{
+			foreach (XmlElement editor in ConfigurationManager.GetXmlNodeList(EditorsXPath))
+			{
+				var editorName = editor.GetAttribute("name");
+				if (editorName == checkedEditorName)
+				{
+					continue;
+				}
+
+				var iconNodes = ConfigurationManager.GetEditorExtensionsXmlNodeList(editorName, ExtensionIconsXPath);
+				if (RewriteFirstMatch(iconNodes, context, icon, size))
+				{
+					return;
+				}
+			}
+		}
 	}
 }
